When a string key is missing from every culture's resource table, the snap-in's lookups return null. The node captions are built by string interpolation, so they quietly become empty strings. Menu items, tooltips and message boxes get null text. A forgotten or misspelled entry therefore appears as a blank node, item or dialog with no hint of which key is missing.

A missing string should come back as its own key name, so the gap is visible and easy to trace. This should also apply to keys read directly through the resource manager, such as the event preview buttons. Present keys, including empty values, must behave exactly as they do today.

Every string property here is a one-line expression of the same shape. Each passes its own name as the key to ResourceManager.GetString together with Culture. The comment above the string properties states the consequence outright: GetString returns null rather than throwing for an unknown key, so a property whose key is in no culture's table returns null. The header adds that some keys have no property at all, such as the buttons of the event preview. Callers read those by calling ResourceManager.GetString with the key, so they hit the same null.

That null does not fail loudly anywhere. GroupsNode sets DisplayName to $"{Resources.NODECAPTION_Groups}", and HighAvailNode does the same with NODECAPTION_HighAvail. Interpolating a null gives an empty string, so a missing entry turns into a node with no caption. There is no exception and nothing in the tree says which key is absent. Message texts, tooltips and context menu captions probably fare the same way, showing up empty.

Concretely, suppose NODECAPTION_Groups is misspelled in the table. Today GetString("NODECAPTION_Groups", Culture) yields null and the groups node shows "". What I want is for the same lookup to yield "NODECAPTION_Groups". The node then reads NODECAPTION_Groups and anyone looking at the console can see at once which entry needs fixing. When the key is present with the value "Groups", the result must stay "Groups".

The obvious place to add a fallback is each property: route them all through a small helper that returns the key when the lookup gives null. That would touch nearly every line of the class, roughly eighty near-identical properties, for one policy. It would also leave out the lookups made by key alone, which go straight through ResourceManager.GetString and never pass through a property. Those are exactly the lookups the header points callers to, so a per-property helper would fix half the problem and double the noise.

The one point every string lookup shares is the manager itself. ResourceManager.GetString(string) and GetString(string, CultureInfo) are both virtual. A small private subclass can override them and return the base result, or the name when that result is null. The ResourceManager property keeps its declared type ResourceManager and now constructs the subclass with the same base name and assembly. Every property, and every caller that reads a key directly, then gets the fallback without any of those lines changing. The subclass needs System.Reflection for its Assembly parameter, so that import comes along.

I override both overloads rather than relying on the one-argument form forwarding to the two-argument one. The one-argument override calls the two-argument one with a null culture, which the base class treats as the current UI culture. That keeps the Culture comment accurate: calls that pass no culture still use the current UI culture and ignore Culture. The fallback applies to both paths without depending on how the base class happens to chain its overloads.

The fallback covers only null. An entry whose value is the empty string is a deliberate value, perhaps a blank suffix or an optional label. The base lookup returns "" for it and the override hands that straight back. Treating empty as missing would change results for keys that are present, which is not wanted.

Object lookups stay as they are. The image and icon properties call GetObject, which the subclass does not override. There is no sensible stand-in for a missing bitmap, and returning a string name where ResourceImages expects image data would be worse than null. For those properties a missing key still means GetObject returns null and ResourceImages receives that null. I note this in the comment above the image properties so nobody assumes the fallback covers them.

The exceptions of the base class stay exactly as they are. A null key still throws ArgumentNullException from the base lookup, because the override calls base first and only substitutes after a null result. A key whose value is not a string still throws InvalidOperationException. A base name that does not match the embedded table still throws MissingManifestResourceException on the first lookup, as the comment on ResourceManager says. Hiding that last one behind key names would mask a broken build as a merely untranslated one, so it must keep surfacing.

Culture fallback also comes before the key fallback. When Culture names a culture whose satellite table lacks a key, the base ResourceManager walks up the parent cultures to the neutral table before it gives up. Only when no table along that chain has the key does the override see null and return the name. A German console with a key translated only in the neutral table therefore still shows the neutral text, not the key.

Several comments become false and need mending. The header's description of direct GetString reads gains a sentence saying unknown string keys now come back as their name. The comment on ResourceManager gains a note that the manager is the fallback subclass. The comment above the string properties, which today says they return null for a missing key, now says they return their own key, and that empty values stay empty. The Culture comment gets a sentence on the order of the culture chain and the key fallback.

For callers, the only visible difference is for keys that are missing today. GroupsNode and HighAvailNode still compile unchanged and get the same captions whenever their keys exist. Code that reads event preview button texts by key gets a non-null string where it used to get null. Any such caller that tests for null to decide whether a button exists would probably behave differently, so those call sites still have to be checked. The task names this change deliberately, because making those misses visible is the point.

Thread safety is no worse than before. The lazy assignment of resourceMan is unchanged in shape, and the subclass adds no state of its own. Its overrides only call into the base lookup, which ResourceManager already makes safe for concurrent reads.

A test should pin down four things. First, a property whose key exists returns the table's value. Second, a key absent from every table returns that key, both through ResourceManager.GetString(key) and through ResourceManager.GetString(key, someCulture). Third, a key present with an empty value returns "", not the key. Fourth, GetString(null) still throws ArgumentNullException. A case with Culture set to a culture lacking a neutral-only key should show the neutral text, confirming that culture fallback runs before key fallback.

@@ -3,10 +3,13 @@
  * as key in the embedded Resources table for Culture. The manager is made on first use and kept;
  * images and icons are turned into Image and Icon objects by ResourceImages. Keys with no property
  * here, such as the buttons of the event preview, are read by calling ResourceManager.GetString
- * with the key.
+ * with the key. A string lookup whose key is in no culture's table returns the key itself rather
+ * than null, whether it goes through a property here or through ResourceManager.GetString, so a
+ * missing entry shows up by name instead of as a blank caption, menu item or message.
  */
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using DalroTo.MMC.CoreUI.Tools;
 
@@ -25,20 +28,57 @@
 
 		/// <summary>
 		/// The base name must match the namespace-qualified name of the embedded table; when it
-		/// does not, the first lookup throws MissingManifestResourceException.
+		/// does not, the first lookup throws MissingManifestResourceException. The manager is a
+		/// KeyFallbackResourceManager, so its string lookups never return null for an unknown key.
 		/// </summary>
-		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("DalroTo.AutoConnect.MMC.SnapIn.Resources", typeof(Resources).Assembly));
+		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new KeyFallbackResourceManager("DalroTo.AutoConnect.MMC.SnapIn.Resources", typeof(Resources).Assembly));
+
+		/// <summary>
+		/// Answers a string lookup whose key is in no culture's table with the key itself, so a
+		/// missing entry shows up as its name instead of as an empty caption or a null text.
+		/// A key whose value is the empty string still returns the empty string. Object lookups
+		/// are not changed, and the exceptions of the base class stay: a null key still throws
+		/// ArgumentNullException and a value that is not a string still throws
+		/// InvalidOperationException.
+		/// </summary>
+		private sealed class KeyFallbackResourceManager : ResourceManager
+		{
+			internal KeyFallbackResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			/// <summary>
+			/// Uses the current UI culture, as the base class does when no culture is passed.
+			/// </summary>
+			public override string GetString(string name)
+			{
+				return GetString(name, null);
+			}
+
+			/// <summary>
+			/// The base lookup first falls back through the parent cultures to the neutral table;
+			/// only when no table has the key is the key itself returned.
+			/// </summary>
+			public override string GetString(string name, CultureInfo culture)
+			{
+				return base.GetString(name, culture) ?? name;
+			}
+		}
 
 		/// <summary>
 		/// When null, every lookup below uses the current UI culture. Calls that pass no culture,
 		/// such as GetString with only a key, use the current UI culture and ignore this value.
+		/// A key missing from the chosen culture's table is looked up in its parent cultures and
+		/// the neutral table before a string lookup falls back to the key itself.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
 		/// Each access repeats the lookup and the conversion, so a caller that shows the same image
 		/// many times can keep the result. The key is the property's name: renaming one means
-		/// renaming the other.
+		/// renaming the other. Images and icons get no key fallback: for a key in no table
+		/// GetObject returns null and ResourceImages receives that null.
 		/// </summary>
 		internal static Image add => ResourceImages.ToImage(ResourceManager.GetObject("add", Culture));
 		internal static Image highAvail => ResourceImages.ToImage(ResourceManager.GetObject("highAvail", Culture));
@@ -57,8 +97,9 @@
 		internal static Icon dpm_move_row_down => ResourceImages.ToIcon(ResourceManager.GetObject("dpm_move_row_down", Culture));
 		internal static Icon filter => ResourceImages.ToIcon(ResourceManager.GetObject("filter", Culture));
 		/// <summary>
-		/// A string property returns null when its key is in no culture's table, since GetString
-		/// returns null rather than throwing for an unknown key.
+		/// A string property returns its own key when that key is in no culture's table, since the
+		/// manager answers an unknown key with the key rather than null; a missing entry thus shows
+		/// as its name instead of as a blank. A key whose value is empty still returns "".
 		/// </summary>
 		internal static string CAPTION_HighAvailMode => ResourceManager.GetString("CAPTION_HighAvailMode", Culture);
 		internal static string CHECKBOX_ShowinPrnSelfSrv => ResourceManager.GetString("CHECKBOX_ShowinPrnSelfSrv", Culture);
